Every mover test presses the switch by writing stanjeStikala directly. The only test that drives the switch through its trigger messages is the switch test itself, and it has no mover attached. So nothing checks that a door or flap reacts when a real collider enters or leaves the switch. Nothing checks either that a mover holds while a second collider is still on the switch. The tests should be able to press the switch either way, and a few cases should use the trigger path so that the whole chain from collider to mover is covered.

Today `Press` does two things: it assigns `sw.stanjeStikala = pressed` and runs `Host.Frame()`. Its own comment says that the state is written directly instead of through triggers. That is convenient for isolating the movers. The cost is that the mover tests never pass through the switch's `OnTriggerEnter` and `OnTriggerExit` handlers. J40 does exercise those handlers: an Opeka collider is ignored, Skatla presses, NogePodaljsek sets naStikalu, and the switch releases only after both colliders have left. But J40 attaches no mover. So the collider-to-mover path as a whole is untested.

I want `Press` to take an optional collider. Without one it behaves exactly as now, so every existing `Press(sw, true)` and `Press(sw, false)` call keeps its meaning. With one, it sends `OnTriggerEnter` when pressing and `OnTriggerExit` when releasing, then runs the same frame. I prefer an optional parameter to a second helper. It keeps one verb for the action, and a test can switch a single call between the direct path and the trigger path by adding an argument. I also considered making the trigger path the default. That would silently change what every existing test exercises, so I leave the direct write as the default.

The header comment describes `Press` as flipping stanjeStikala and running a frame. That becomes incomplete, so I update it to mention the collider form. The comment inside `Press` also needs rewording, because the direct write now happens only when no collider is given.

The first new case covers doors. I take StikaloCheckerDuri and StikaloCheckerDuriPocasne, the two door scripts that close again. An Opeka collider sent through the trigger must leave stanjeStikala false and must not start the opening clip. That matches J40, where Opeka does not press the switch. Skatla must then start `openClip` together with sound 12, exactly as the direct press does in J41.

The release follows J41's order. After `Press(sw, false, box)` the door still plays its opening clip. Once the animation is stopped and a frame runs, `zapriDuri` plays together with sound 13. I keep that order on purpose so that the only difference from J41 is how the switch was driven.

The second case targets the gap J40 shows but never connects to a mover: a switch held by two colliders. Skatla and NogePodaljsek both enter. Then Skatla leaves, and the mover gets `KonecAnimacije` and a frame. Under J42's rules the mover would go back once the clip has ended and the switch is released. Here the switch must stay pressed, so the return clip must not play.

Only when NogePodaljsek also exits does the release reach the mover. At that point the return clip plays and globalne.naStikalu is false again. I run this over the same three scripts as J42 (Loputa, Loputa2, VelikaOpeka) with the same clip names. A regression in the switch's collider counting would then show up as a mover moving too early.

Here is a concrete example with Loputa. With the current helper, nothing between "Skatla exits" and "legs exit" can be expressed, because `Press(sw, false)` clears the state at once and LoputaBatNazaj follows the next frame after `KonecAnimacije`. With the new helper, `Press(sw, false, box)` leaves stanjeStikala true and LoputaBatNazaj does not play. Only `Press(sw, false, legs)` clears it, and then LoputaBatNazaj plays.

For the Opeka example, `Press(sw, true, Thing("Opeka"))` sends the trigger. stanjeStikala stays false, and the door's odpriDuri is not playing after the frame.

One ordering subtlety remains. In J42 the release comes before `KonecAnimacije`, while in my case the last collider leaves after it. The mover scripts probably record the end of the clip and compare it against the switch state on each update, which is how J42's re-press check behaves. So either order should lead to the return clip on the frame that follows. No other part of the file changes, and no existing assertion is loosened.

@@ -2,7 +2,8 @@
  * Checks the switch Stikalo and the scripts it drives, such as doors, flaps, one-shot moves, the
  * machine, the cannon and the electric gates. Thing makes plain colliders for triggers, Switch
  * makes the switch, and OnSwitch attaches a mover script linked to the switch. Press flips
- * stanjeStikala and runs a frame so movers react. Movers that wait for their clip to end are
+ * stanjeStikala, or sends a given collider through the switch's triggers, and runs a frame so
+ * movers react. Movers that wait for their clip to end are
  * advanced with KonecAnimacije or by stopping the animation and running a frame.
  */
 using System;
@@ -29,11 +30,13 @@
         return mover;
     }
 
-    static void Press(Stikalo sw, bool pressed)
-    {
-        // The switch state is written directly instead of through triggers, and the following
-        // frame lets the movers see the change.
-        sw.stanjeStikala = pressed;
+    static void Press(Stikalo sw, bool pressed, Collider by = null)
+    {
+        // Without a collider the switch state is written directly instead of through triggers.
+        // With one, the collider enters or leaves the switch as it would in the scene. Either
+        // way the following frame lets the movers see the change.
+        if (by == null) sw.stanjeStikala = pressed;
+        else sw.SendMessage(pressed ? "OnTriggerEnter" : "OnTriggerExit", by);
         Host.Frame();
     }
 
@@ -84,6 +87,27 @@
         Assert.Equal(closes, Sound(13).isPlaying);
     }
 
+    [Theory]
+    [InlineData(typeof(StikaloCheckerDuri), "odpriDuri")]
+    [InlineData(typeof(StikaloCheckerDuriPocasne), "odpriDuriPocasi")]
+    public void Doors_follow_a_switch_pressed_through_its_trigger(Type script, string openClip)
+    {
+        PlayLevel(5);
+        var sw = Switch();
+        var door = OnSwitch(sw, script, "Duri");
+        // An Opeka collider leaves the door shut, while Skatla opens it as a direct press does.
+        Press(sw, true, Thing("Opeka"));
+        Assert.False(sw.stanjeStikala || door.animation.IsPlaying(openClip));
+        var box = Thing("Skatla");
+        Press(sw, true, box);
+        Assert.True(door.animation.IsPlaying(openClip) && Sound(12).isPlaying);
+        Press(sw, false, box);
+        Assert.True(door.animation.IsPlaying(openClip));
+        door.animation.Stop();
+        Host.Frame();
+        Assert.True(door.animation.IsPlaying("zapriDuri") && Sound(13).isPlaying);
+    }
+
     [Fact]
     public void The_machine_toggles_on_each_new_press_and_its_door_moves_only_when_idle()
     {
@@ -132,6 +156,31 @@
         mover.SendMessage("KonecAnimacije");
         Host.Frame();
         Assert.True(mover.animation.IsPlaying(there));
+    }
+
+    [Theory]
+    [InlineData(typeof(Loputa), "LoputaBat", "LoputaBatNazaj")]
+    [InlineData(typeof(Loputa2), "loputa2Odpri", "loputa2Zapri")]
+    [InlineData(typeof(VelikaOpeka), "velikaOpeka", "velikaOpekaNazaj")]
+    public void Movers_wait_until_every_collider_has_left_the_switch(Type script, string there, string back)
+    {
+        var globalne = PlayLevel(5);
+        var sw = Switch();
+        var mover = OnSwitch(sw, script);
+        var box = Thing("Skatla");
+        var legs = Obj("NogePodaljsek").collider;
+        Press(sw, true, box);
+        Press(sw, true, legs);
+        Assert.True(mover.animation.IsPlaying(there));
+        // Skatla leaving keeps the switch pressed by NogePodaljsek, so the mover does not go back
+        // even after its clip has ended. It returns once the last collider has left.
+        Press(sw, false, box);
+        mover.SendMessage("KonecAnimacije");
+        Host.Frame();
+        Assert.False(mover.animation.IsPlaying(back));
+        Press(sw, false, legs);
+        Assert.True(mover.animation.IsPlaying(back));
+        Assert.False(sw.stanjeStikala || globalne.naStikalu);
     }
 
     [Theory]
